In the article selection dialog, typing into the filter box narrows the grid, but the keyboard then leads nowhere: the box only reacts to the cancel shortcut. Even when a single article is left, the user has to reach for the mouse or tab over to the grid to take it.

From the filter box, Enter should take the article when exactly one is left. With several left, Enter should move to the grid so the user can choose, and the down arrow should always do that. With none left, nothing should happen. It should also be possible to drive both keys from the scripted dialog checks.

Filter_KeyDown knows one case today: if the key matches TastenAktion.Abbrechen, it empties the box and marks the event handled. Enter and Down fall through without any effect of its own. Taking a row with Enter is handled in Tabelle_KeyDown, which belongs to the grid, so the user has to get the focus there first. For a dialog whose main use is to type a few letters and pick the result, that is the awkward step.

The rule I want for Enter depends on how many rows are left. With exactly one row there is nothing to decide, so Enter takes it. With several rows I do not want to guess: silently returning the first match would hand the caller an article the user may never have looked at. There Enter only moves into the grid with a row highlighted, and a second Enter, handled by Tabelle_KeyDown, confirms it. Down does that same move no matter how many rows there are.

Take a list of Apfelsaft, Apfelschorle and Wasser. If the filter leaves only Apfelschorle, Enter in the box does nothing in this handler today and the grid has to be visited. With the new rule AnzahlZeilen is 1, row 0 becomes the selected row and the dialog closes with Apfelschorle as the result. If the filter leaves both Apfelsaft and Apfelschorle, AnzahlZeilen is 2, so the dialog stays open, the top row is selected when none was, and the grid gets the focus.

Zero rows needs its own answer. Setting SelectedIndex to 0 on an empty grid makes no sense, and moving the focus into an empty grid would only take the user away from the text that has to be corrected. So the move returns early when AnzahlZeilen is 0. Enter is still marked handled in that case, so it cannot bubble up and trigger something at window level while the user is merely typing.

An existing selection should survive the move. FillGrid assigns a fresh list to ItemsSource, so a selection is probably gone after each refilter, but a user can click a row and then go back to the filter box without changing the text. In that case AktuelleZeile is not null and I leave it alone; only a missing selection is replaced by the top row. I use SelectedIndex rather than looking into the list behind ItemsSource, because the index should follow what the grid displays even if a column is sorted. TestZeile probably already selects its row the same way.

Modifiers matter too. I only react to the bare keys, by comparing e.KeyModifiers with KeyModifiers.None. A combination such as Ctrl+Enter might be bound to a window shortcut, and the filter box should not swallow it. The cancel shortcut keeps its place as the first branch, so clearing the text behaves as it does now.

Once Enter in the filter box can confirm, the pair of lines that stores AktuelleZeile in returnValue and calls Beenden would exist four times: in the double tap, in the grid's Enter, in TestAuswaehlen and in the new path. I put it into one method and let all four use it. The result is unchanged, including closing as cancelled when no row is selected. The double tap sets parm.TabNewArticleSelected between those two lines today; setting it before both makes no difference, since NeuerArtikelAktiv does not depend on returnValue.

I considered selecting the first row automatically after every refilter, which would let Enter always confirm. I reject it because it changes the selection while typing, and with it what TestZustand prints as Auswahl for the start argument that drives this dialog. Leaving the selection untouched until a key asks for it keeps those outputs as they are. The callers that open the dialog for product keys notice nothing either: they still receive the chosen article or null.

One risk remains with a held Enter key. With several rows the first press moves the focus, and an automatic repeat could then arrive in the grid and confirm the top row. The grid's handler already treats any Enter as a confirmation, so I accept this rather than add state to track key releases. It also has to be checked by hand that the text box passes a plain Down on to this handler in its single-line form; I expect it does, because the caret has no line to move to.

For the scripted checks I add two public entry points beside TestFilter, one for each key, which call the same methods as the handler. A test should pin four things: one row left and Enter gives that article in TestErgebnis; several rows and Enter leave the dialog open with a selection shown in TestZustand; no rows and either key change nothing; a row chosen beforehand is still the selected one after Down. The modifier condition sits in the handler itself, so that part needs a real key event or a manual try.

@@ -6,7 +6,8 @@
  * window opens, and the handlers and Schliessen write the state back to parm, so the next dialog
  * reopens the same way. Every deliberate close goes through Beenden, whose flag decides whether
  * the caller gets an article or null. The laden flag mutes the change handlers while controls are
- * set from code.
+ * set from code. In the filter box Down moves to the grid, and Enter takes the only article left
+ * or, with several left, moves to the grid as well.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -214,6 +215,41 @@
 
         public int AnzahlZeilen => (Tabelle!.ItemsSource as List<ArtikelZeile>)?.Count ?? 0;
 
+        /// <summary>
+        /// Moves the focus from the filter box to the grid and keeps a row that is already
+        /// selected; an empty grid leaves the focus where it is.
+        /// </summary>
+        private void InTabelleWechseln()
+        {
+            if (AnzahlZeilen == 0)
+            {
+                return;
+            }
+
+            if (AktuelleZeile == null)
+            {
+                Tabelle!.SelectedIndex = 0;
+            }
+
+            Tabelle!.Focus();
+        }
+
+        /// <summary>
+        /// Takes the article only when it is the single one left; otherwise the user chooses in
+        /// the grid.
+        /// </summary>
+        private void FilterBestaetigen()
+        {
+            if (AnzahlZeilen != 1)
+            {
+                InTabelleWechseln();
+                return;
+            }
+
+            Tabelle!.SelectedIndex = 0;
+            ZeileUebernehmen();
+        }
+
 
         /// <summary>
         /// When only unused articles are wanted, none match and the new-article tab exists, it
@@ -266,6 +302,17 @@
             {
                 ((TextBox)sender!).Text = "";
                 e.Handled = true;
+            }
+            // Only the bare keys count, so shortcuts with a modifier still reach the window.
+            else if (e.KeyModifiers == KeyModifiers.None && e.Key == Avalonia.Input.Key.Down)
+            {
+                e.Handled = true;
+                InTabelleWechseln();
+            }
+            else if (e.KeyModifiers == KeyModifiers.None && e.Key == Avalonia.Input.Key.Enter)
+            {
+                e.Handled = true;
+                FilterBestaetigen();
             }
         }
 
@@ -313,13 +360,21 @@
         private DrinkArticle? AktuelleZeile => (Tabelle!.SelectedItem as ArtikelZeile)?.Artikel;
 
         /// <summary>
+        /// Closes the dialog with the selected row, or as cancelled when no row is selected.
+        /// </summary>
+        private void ZeileUebernehmen()
+        {
+            returnValue = AktuelleZeile;
+            Beenden(returnValue != null);
+        }
+
+        /// <summary>
         /// With no row selected the double tap closes the dialog as cancelled.
         /// </summary>
         private void Tabelle_DoubleTapped(object? sender, TappedEventArgs e)
         {
-            returnValue = AktuelleZeile;
             parm.TabNewArticleSelected = NeuerArtikelAktiv;
-            Beenden(returnValue != null);
+            ZeileUebernehmen();
         }
 
         private void Tabelle_KeyDown(object? sender, KeyEventArgs e)
@@ -327,8 +382,7 @@
             if (e.Key == Avalonia.Input.Key.Enter)
             {
                 e.Handled = true;
-                returnValue = AktuelleZeile;
-                Beenden(returnValue != null);
+                ZeileUebernehmen();
             }
         }
 
@@ -446,6 +500,16 @@
             FilterAnwenden(text);
         }
 
+        public void TestFilterEnter()
+        {
+            FilterBestaetigen();
+        }
+
+        public void TestFilterPfeil()
+        {
+            InTabelleWechseln();
+        }
+
         public void TestUnbenutzt(bool an)
         {
             // Not muted, so Unbenutzt_Changed updates parm and refills the grid.
@@ -478,8 +542,7 @@
         /// </summary>
         public void TestAuswaehlen()
         {
-            returnValue = AktuelleZeile;
-            Beenden(returnValue != null);
+            ZeileUebernehmen();
         }
     }
 }
